The finder request carries count and offset for paging, but nothing on it helps a caller move between pages. Anyone who wants the following or preceding page has to rebuild the request, copy the query and ordering by hand and work out the offset, which is easy to get wrong at the edges.

A request should be able to give the request for its next or previous page, leaving itself untouched. Going back must never pass the start of the list. A count that is not positive, or a next offset too large for an int, should fail clearly. What is sent stays as it is.

The message describes itself as carrying paging through count and offset, ordering through sortBy and ascending, and a required query string. All of that is plain settable state. The pieces needed to reach another page are there, but the rule connecting them is not: a caller has to know that the next offset is the current one plus count, and has to carry everything else across unchanged. If the ordering or the query is lost on the way, the second page no longer continues the first.

I want that rule on the request itself, as NextPage and PreviousPage. I take offset to count rows rather than pages, which is what its pairing with count suggests. That is an inference about the service, so it still has to be checked against how the finder treats the value. If offset turned out to be a page index, stepping by count would skip data.

Both methods return a separate request instead of moving offset in place. The properties are mutable, so in-place movement would be shorter, but it would also alter a request that a caller may still be holding to match against its response, which echoes the offset back. For building the new request I prefer MemberwiseClone to an object initializer naming each property. The initializer would silently drop any member added later, and would turn a derived request into the base type. The cost is a shallow copy: both requests point at the same header instance. For pages of one query that is probably what callers want, but changing the header through one request shows through the other, so the method comments say so.

The forward case is simple with ordinary values. With count 20 and offset 40, a caller today has to set offset 60 on a request filled in by hand; NextPage gives a request with offset 60, count 20 and the same query and ordering, while the first request still reads 40. Near the top of the int range the plain sum could wrap to a negative offset, depending on how the project is compiled. With offset 2147483640 and count 20 the addition is therefore done in a checked expression and throws OverflowException.

Going back needs a floor. From offset 40 with count 20, PreviousPage gives 20. From offset 5 with count 20, plain subtraction gives -15, which is no position in a list, so the result is 0. I keep count at 20 there instead of shrinking it to 5: the caller gets a full first page that overlaps the one it came from, and page size stays constant. At offset 0 the result is another request for offset 0. Comparing offset with count before subtracting also means a very negative offset cannot wrap into a large positive one.

The remaining edge is count itself. An omitted protobuf value reads as 0, so a request can exist without a usable page size. Adding 0 would hand back the same offset, and a loop walking pages would never advance; a negative count would make the next page go backwards. Both methods therefore throw InvalidOperationException when count is zero or less, before any arithmetic. That applies only to these two calls. Setting such a count remains possible, because what the service does with it is not for this feature to decide.

Nothing changes on the wire. I add methods and no properties, so no new member number is used, and neither the JSON nor the XML form gains anything. The comments on count and offset, and the description at the top, should mention the new behaviour, since that is where a reader learns how paging works. The exception types need the System namespace imported.

Tests should pin the steps 40 to 60 and 40 to 20, the floor from 5 to 0, and the repeated result at 0. They should also check that the source request keeps its offset, that query, sortBy, ascending and count carry over, that the header is the same instance, and that counts of 0 and -1 throw from both methods. One overflow case on NextPage completes the set.

@@ -2,10 +2,12 @@
  * Defines the finder request, which names FinderListsMessage as its response through the
  * OutputMessage attribute. It carries paging (count, offset), ordering (sortBy, ascending) and a
  * required query string. The Fields property builds a field list from the header and appends the
- * query marker. The header must be set before Fields is read.
+ * query marker. The header must be set before Fields is read. NextPage and PreviousPage give the
+ * request for the neighbouring page, worked out from count and offset.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.Search;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The count is optional on the protobuf wire but Required.Always in JSON. An omitted
-        /// protobuf value therefore reads as 0, while a JSON payload without it fails.
+        /// protobuf value therefore reads as 0, while a JSON payload without it fails. NextPage and
+        /// PreviousPage use it as the page size and need it to be positive.
         /// </summary>
         [Generator]
         [ProtoMember(2, IsRequired = false)]
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// The offset is an int here, while the response echoes its offset back as a string.
+        /// NextPage and PreviousPage return requests whose offset is moved by count.
         /// </summary>
         [Generator]
         [ProtoMember(5, IsRequired = false)]
@@ -99,5 +103,42 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
         [XmlElement(IsNullable = false)]
         public string query { get; set; }
+
+        /// <summary>
+        /// Returns a new request for the page after this one and leaves this request unchanged. All
+        /// other values are kept, and both requests share the same header instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">count is not positive.</exception>
+        /// <exception cref="OverflowException">The next offset does not fit in an int.</exception>
+        public FinderRequestMessage NextPage()
+        {
+            RequirePageSize();
+            return AtOffset(checked(offset + count));
+        }
+
+        /// <summary>
+        /// Returns a new request for the page before this one and leaves this request unchanged. The
+        /// offset stops at 0, so a page near the start may overlap this one. All other values are
+        /// kept, and both requests share the same header instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">count is not positive.</exception>
+        public FinderRequestMessage PreviousPage()
+        {
+            RequirePageSize();
+            return AtOffset(offset > count ? offset - count : 0);
+        }
+
+        private void RequirePageSize()
+        {
+            if (count <= 0)
+                throw new InvalidOperationException("count must be positive to move between pages.");
+        }
+
+        private FinderRequestMessage AtOffset(int pageOffset)
+        {
+            FinderRequestMessage page = (FinderRequestMessage)MemberwiseClone();
+            page.offset = pageOffset;
+            return page;
+        }
     }
 }
